When no adapter named Local Area Connection is taken, the fallback that picks the machine's address has its ranking written out twice, once for adapters that are up and once for adapters that are not. Each copy spells out the same Gigabit, wireless, Ethernet and first-in-list steps with the same address-reading lines. Any future change to the preference order has to be made in both copies, and they can drift apart unnoticed. The ranking should exist once and apply to both groups. The address returned for any set of adapters must stay exactly what it is today, because the rest of the program identifies the machine by it.

Today `GetMachineFirstMACAddress` sorts every adapter that passes the type and description filter into two lists. Unless an Ethernet or Gigabit adapter named Local Area Connection wins at once, the adapters that are up go into `allLiveInterfaces` and the others go into `allNonCandidateInterfaces`. The fallback under `if (thisMacAddress == null)` then runs one of three branches. A single up adapter is returned directly. With more than one up adapter, four steps run in turn: a foreach for Gigabit, a foreach for Wireless80211, a foreach for plain Ethernet, and a catch-all on index 0. When no adapter is up, the same four steps run again over `allNonCandidateInterfaces`, written out in full a second time.

That second copy is the weakness. The two rankings are meant to be the same rule applied to two groups. Nothing in the code enforces this, though. Someone who moves wireless ahead of Gigabit for up adapters has to remember the down case too. The address-reading triple (`GetIPProperties`, `GetPhysicalAddress`, `GetAddressBytes`) is repeated in every step of both copies, and again in the Local Area Connection take and in `CheckMacAddressIsInList`.

I plan to pull the ranking into one private method that takes a list of candidates and applies the preference order. I also want one small private method that reads an adapter's bytes. The fallback then becomes a choice of which group to rank: the up adapters if there are any, otherwise the rest.

A key question is whether the single-up-adapter shortcut can go away without changing any result. It can. A lone up adapter has already passed the type filter. If it is Gigabit, the first pass returns it. If it is Wireless80211, the second pass returns it. If it is Ethernet, the third pass returns it. If it is any other allowed type, the catch-all on index 0 returns it. In every case the shortcut and the ranking give the same adapter. The down branch already relies on this, as its own comment notes: it has no shortcut and still returns a lone adapter through the catch-all. So the old `Count == 1` and `Count > 1` branches fold into a single `Count > 0` branch.

I considered a smaller helper that just finds the first adapter of a given type, keeping the null checks between steps in each branch. That still leaves the order and the catch-all written twice, which is the part most likely to drift. A helper that owns the whole ranking is the better fit. Inside it, an array of the three preferred types walked in order replaces three nearly identical loops. Type-major iteration with an early return gives the same pick as the old sequence of "loop, then test for null, then loop again". `GetAddressBytes` never returns null, so in the old code a found adapter always stopped the later steps, exactly as the early return does.

The behaviour has to be identical down to the byte, because the caller stores or compares this address to identify the machine. I checked each old path against the new one.

Take up adapters FastEthernetT then Wireless80211, with no Gigabit. The old `Count > 1` branch finds no Gigabit, then finds the wireless adapter and returns its bytes. The new ranking finds no Gigabit in the first pass and returns the wireless adapter in the second. Same result.

Take a machine with no up adapters and a single down Ethernet3Megabit adapter. The old down branch finds no Gigabit, wireless or Ethernet, and the catch-all returns index 0. The new code sees `allLiveInterfaces` empty, ranks `allNonCandidateInterfaces`, and reaches the same catch-all. Same bytes.

If both lists are empty, the old code returns null, because neither `Count == 1`, `Count > 1` nor `Count > 0` holds. The new code does not call the ranking at all, so `thisMacAddress` stays null and null is returned. The ranking method also returns null for an empty list, so it stays safe if someone calls it that way later.

There is a subtler point about side effects and exceptions. Every old step calls `GetIPProperties` on the chosen adapter before reading its physical address, even though the result is unused. That call can throw on some platforms or adapter states. If I dropped it, a machine that fails today could start returning an address instead. The shared reader therefore keeps the call, in the same order, and its comment says why. Only the chosen adapter is queried, as before, because the old loops also read bytes only for the adapter they picked.

The Local Area Connection take uses the shared reader and still breaks out of the scan straight away. `CheckMacAddressIsInList` also reads each adapter through it. Its comparison needs the same sequence of calls it makes today, so the change there is purely structural. It still compares every adapter, including virtual, Bluetooth and down ones. The length test and the byte loop are untouched.

The comment above the fallback describes the single-adapter shortcut, which no longer exists as a separate branch. I'll reword it to say that the up group is ranked if it is non-empty, otherwise the rest, and that a group of one returns its only adapter. The note about Ethernet3Megabit and FastEthernet being reachable only through the last step is still true and stays. The remark that "first" follows the order `GetAllNetworkInterfaces` reports also stays true, because both lists are filled in that order and the ranking walks them front to back.

Nothing public changes. `MAC_ADDRESS_BYTES`, `MAC_ADDRESS_SEPARATOR`, and both public methods keep their names, signatures and results, and the new methods are private. The caller that fetches the address and the caller that checks an address against the adapters compile and behave as before.

A test would need to fake the adapter list, which the static `NetworkInterface` API does not allow directly. The ranking method is the part most worth pinning down, because it takes a plain list. One test should check that a list mixing Ethernet, Wireless80211 and GigabitEthernet yields the Gigabit adapter regardless of position. Another should check that wireless beats Ethernet when there is no Gigabit, and that a list of only FastEthernet adapters yields the first one. A list of one adapter of each allowed type should yield that adapter. An empty list should yield null.

@@ -96,9 +96,7 @@
                             if (takeThisMac == true)
                             {//take this one connection
 
-                                IPInterfaceProperties interfaceProperties = thisInterface.GetIPProperties();
-                                PhysicalAddress pHyci = thisInterface.GetPhysicalAddress();
-                                thisMacAddress = pHyci.GetAddressBytes();
+                                thisMacAddress = ReadAddressBytes(thisInterface);
                                 break;
 
                             }
@@ -111,171 +109,28 @@
 
             }
 
-            // Fallback when no Local Area Connection was taken. A single up adapter is returned
-            // outright; otherwise the first Gigabit adapter, then the first wireless, then the
-            // first plain Ethernet, and finally the first in the list. Ethernet3Megabit and
-            // FastEthernet adapters can only be picked by that last step.
+            // Fallback when no Local Area Connection was taken. The up adapters are ranked when
+            // there are any, and otherwise the adapters that are not up. Within the chosen group
+            // the first Gigabit adapter wins, then the first wireless, then the first plain
+            // Ethernet, and finally the first in the list; a group of one therefore returns its
+            // only adapter. Ethernet3Megabit and FastEthernet adapters can only be picked by that
+            // last step.
             if (thisMacAddress == null)
             {//pick a mac address if we haven't already got one i.e. local area connection not found
 
-                if (allLiveInterfaces.Count == 1)
-                {//only one interface found
-
-                    IPInterfaceProperties interfaceProperties = allLiveInterfaces[0].GetIPProperties();
-                    PhysicalAddress pHyci = allLiveInterfaces[0].GetPhysicalAddress();
-                    thisMacAddress = pHyci.GetAddressBytes();
-
-                }
-                else if (allLiveInterfaces.Count > 1)
-                {//more than 1 available
-                    //take first gigabit ethernet
-
-                    foreach (NetworkInterface intf in allLiveInterfaces)
-                    {
-                        NetworkInterface thisInterface = intf;
-                        if (thisInterface.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet)
-                        {
-
-                            IPInterfaceProperties interfaceProperties = thisInterface.GetIPProperties();
-                            PhysicalAddress pHyci = thisInterface.GetPhysicalAddress();
-                            thisMacAddress = pHyci.GetAddressBytes();
-                            break;
-
-                        }
-
-                    }
-
-                    //if no gigabit then get the wireless one
-                    if (thisMacAddress == null)
-                    {
-
-                        // For example, up adapters FastEthernetT then Wireless80211 with no
-                        // Gigabit give the wireless address, even though the FastEthernet adapter
-                        // is listed first.
-                        foreach (NetworkInterface intf in allLiveInterfaces)
-                        {
-                            NetworkInterface thisInterface = intf;
-                            if (thisInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                            {
-
-                                IPInterfaceProperties interfaceProperties = thisInterface.GetIPProperties();
-                                PhysicalAddress pHyci = thisInterface.GetPhysicalAddress();
-                                thisMacAddress = pHyci.GetAddressBytes();
-                                break;
-
-                            }
-
-                        }
-
-                    }
-
-                    //if no wireless then pick the first ethernet we find
-                    if (thisMacAddress == null)
-                    {
-
-                        foreach (NetworkInterface intf in allLiveInterfaces)
-                        {
-                            NetworkInterface thisInterface = intf;
-                            if (thisInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                            {
-
-                                IPInterfaceProperties interfaceProperties = thisInterface.GetIPProperties();
-                                PhysicalAddress pHyci = thisInterface.GetPhysicalAddress();
-                                thisMacAddress = pHyci.GetAddressBytes();
-                                break;
-
-                            }
-
-                        }
-
-                    }
-
-                    //catchall pick first interface if we haven't found something
-                    if (thisMacAddress == null)
-                    {
-
-                        // Count is above one in this branch, so index 0 always exists.
-                        IPInterfaceProperties interfaceProperties = allLiveInterfaces[0].GetIPProperties();
-                        PhysicalAddress pHyci = allLiveInterfaces[0].GetPhysicalAddress();
-                        thisMacAddress = pHyci.GetAddressBytes();
-
-                    }
+                if (allLiveInterfaces.Count > 0)
+                {//at least one interface is up
+
+                    // For example, up adapters FastEthernetT then Wireless80211 with no
+                    // Gigabit give the wireless address, even though the FastEthernet adapter
+                    // is listed first.
+                    thisMacAddress = PickRankedAddress(allLiveInterfaces);
 
                 }
                 else if (allNonCandidateInterfaces.Count > 0)
-                {
-
-                    // The same ranking applied to adapters that are not up. There is no
-                    // single-adapter shortcut here, but with only one adapter the catch-all still
-                    // returns it.
-                    foreach (NetworkInterface intf in allNonCandidateInterfaces)
-                    {
-                        NetworkInterface thisInterface = intf;
-                        if (thisInterface.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet)
-                        {
-
-                            IPInterfaceProperties interfaceProperties = thisInterface.GetIPProperties();
-                            PhysicalAddress pHyci = thisInterface.GetPhysicalAddress();
-                            thisMacAddress = pHyci.GetAddressBytes();
-                            break;
-
-                        }
-
-                    }
-
-                    //if no gigabit then get the wireless one
-                    if (thisMacAddress == null)
-                    {
-
-                        foreach (NetworkInterface intf in allNonCandidateInterfaces)
-                        {
-                            NetworkInterface thisInterface = intf;
-                            if (thisInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                            {
-
-                                IPInterfaceProperties interfaceProperties = thisInterface.GetIPProperties();
-                                PhysicalAddress pHyci = thisInterface.GetPhysicalAddress();
-                                thisMacAddress = pHyci.GetAddressBytes();
-                                break;
-
-                            }
-
-                        }
-
-                    }
-
-                    //if no wireless then pick the first ethernet we find
-                    if (thisMacAddress == null)
-                    {
-
-                        foreach (NetworkInterface intf in allNonCandidateInterfaces)
-                        {
-                            NetworkInterface thisInterface = intf;
-                            if (thisInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                            {
-
-                                IPInterfaceProperties interfaceProperties = thisInterface.GetIPProperties();
-                                PhysicalAddress pHyci = thisInterface.GetPhysicalAddress();
-                                thisMacAddress = pHyci.GetAddressBytes();
-                                break;
-
-                            }
-
-                        }
-
-                    }
-
-                    //catchall pick first interface if we haven't found something
-                    if (thisMacAddress == null)
-                    {
-
-                        // This branch runs only when the list has at least one entry, so index 0
-                        // exists.
-                        IPInterfaceProperties interfaceProperties = allNonCandidateInterfaces[0].GetIPProperties();
-                        PhysicalAddress pHyci = allNonCandidateInterfaces[0].GetPhysicalAddress();
-                        thisMacAddress = pHyci.GetAddressBytes();
-
-                    }
+                {//nothing is up so rank the rest the same way
+
+                    thisMacAddress = PickRankedAddress(allNonCandidateInterfaces);
 
                 }
 
@@ -284,6 +139,52 @@
             // Which adapter counts as first follows the order GetAllNetworkInterfaces reports, so
             // it can differ between machines.
             return thisMacAddress;
+
+        }
+
+        /// <summary>
+        /// Ranks one group of adapters that passed the type and description filter: the first
+        /// Gigabit adapter, then the first wireless, then the first plain Ethernet, and finally
+        /// the first in the list. Returns null only for an empty group.
+        /// </summary>
+        private static byte[] PickRankedAddress(List<NetworkInterface> candidates)
+        {
+
+            NetworkInterfaceType[] preferredTypes = new NetworkInterfaceType[] { NetworkInterfaceType.GigabitEthernet, NetworkInterfaceType.Wireless80211, NetworkInterfaceType.Ethernet };
+
+            foreach (NetworkInterfaceType preferredType in preferredTypes)
+            {
+
+                foreach (NetworkInterface intf in candidates)
+                {
+                    if (intf.NetworkInterfaceType == preferredType)
+                    {
+                        return ReadAddressBytes(intf);
+                    }
+                }
+
+            }
+
+            //catchall pick first interface if we haven't found something
+            if (candidates.Count > 0)
+            {
+                return ReadAddressBytes(candidates[0]);
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Reads the address bytes of one adapter, querying its IP properties first as every
+        /// selection step always has.
+        /// </summary>
+        private static byte[] ReadAddressBytes(NetworkInterface thisInterface)
+        {
+
+            IPInterfaceProperties interfaceProperties = thisInterface.GetIPProperties();
+            PhysicalAddress pHyci = thisInterface.GetPhysicalAddress();
+            return pHyci.GetAddressBytes();
 
         }
 
@@ -316,9 +217,7 @@
                         NetworkInterface thisInterface = intf;
                         // Every adapter is compared, including virtual, Bluetooth and down ones,
                         // unlike the selection in GetMachineFirstMACAddress.
-                        IPInterfaceProperties interfaceProperties = thisInterface.GetIPProperties();
-                        PhysicalAddress pHyci = thisInterface.GetPhysicalAddress();
-                        byte[] iMacAddress = pHyci.GetAddressBytes();
+                        byte[] iMacAddress = ReadAddressBytes(thisInterface);
 
                         //test for match
                         if (iMacAddress.Length == macAddress.Length)
